The love bar is hard to read. Its fill jumps to every new value in a single frame, and on a level-up it stays full even though the client's love has just gone back to 0, so it shows progress that no longer exists. The fill should travel smoothly to each new value at a speed we can tune in the inspector. On a level-up it should run to the top, empty, and carry on from there. When the bar is initialised for a client, switches to another client or comes back from being hidden, it should show the right value at once. Love amounts, limits and level-up rules stay as they are.

The bar has one visual output, LoveFiller.fillAmount, and two methods write it: InitializaeLoveBar and UpdateLoveBar. Both read the client's love level and love, divide by the entry in LoveLimit through InverseLerp, and assign the result directly. Every change is therefore a jump within one frame. For a bar whose purpose is to make earned love visible, that throws away most of the effect.

The level-up is worse than abrupt, because it is wrong. CheckLevelUp compares the client's love with LoveLimit[loveLevel], runs LoveLevelUp and then calls SetClientLove with 0. Nothing after that call in the branch touches the bar. The fill keeps whatever it last showed until something else refreshes it, and at that point love had just reached the limit, so what it last showed is most likely a full bar.

Numbers make this concrete. Take a client at level 0, where the limit is 20, with 19 love. The bar shows 0.95. One more love gives 20, a refresh puts the fill at 1, and the level-up branch resets love to 0. Under the present lines the fill stays at 1 while the stored love is 0. If the level has risen to 1 by the time the next love arrives, the refresh computes 1 out of 40, and the bar drops from 1 to 0.025 in one frame with no sign that it was completed.

With the new behaviour the same client goes from 0.95 towards 1 at half a bar per second, which takes about a tenth of a second. The bar is drawn full, restarts from 0 and then climbs to 0.025 if that love has come in meanwhile. An ordinary gain is simpler: at level 0, going from 10 to 11 love moves the target from 0.5 to 0.55, and the fill covers that distance in about a tenth of a second instead of one frame.

I separate where the fill is from where it should be. UpdateLoveBar sets targetFill, and an Update method moves fillAmount towards it with Mathf.MoveTowards. The speed is a public float, FillSpeed, because the component already exposes its settings as public fields and this value is a matter of taste. MoveTowards lands exactly on its target once it is within one step, so the comparison with 1 that ends a run to the top is reliable and needs no tolerance.

A coroutine per change is the obvious alternative, but it suits this object badly. Start deactivates the game object, and Unity refuses to start coroutines on an inactive one. Gains can also arrive while the fill is still travelling, so each new coroutine would have to stop and replace the last. With a target, a new gain simply moves the goal, and several quick gains merge into one continuous movement.

The level-up needs one more piece of state. If I only set the target to 0, the bar would slide backwards from nearly full, which reads as losing love. So a level-up sets fillingToTop, and while that is true the goal is 1 whatever targetFill says. Once the fill has reached the top, the next Update sets it to 0, clears the flag and heads for the real target. I test for the top before moving, so that the frame which arrives there is drawn full rather than being emptied within the same Update.

Love that comes in while the bar is still running to the top must not cancel that run. UpdateLoveBar therefore changes only targetFill when the bar is active and already shows the same client, and leaves fillingToTop alone. The late love appears after the bar empties. A second level-up during the same run would be merged into the first, which seems acceptable given that a whole level of love would have to arrive in that time.

Gliding is wrong when the bar has no meaningful starting point. If it showed one client at 0.9 and now shows another at 0.1, sliding down would suggest that somebody lost love. I remember the shown client's id and jump whenever it changes. It is a nullable int, so no id has to be reserved to mean nobody, and Update does nothing until a client has been shown. That keeps a fill set up in the scene from being dragged to 0.

Hidden bars need the same care, since Update does not run on an inactive object. UpdateLoveBar jumps when the component is not active and enabled, so a change made while hidden is already in place. Enable activates the object before it refreshes, so by then the bar counts as active. I therefore note beforehand whether it was hidden and snap afterwards if so. I could refresh first and activate second, but then a failure reading mainClient would leave the bar hidden where today it is already visible, and I prefer not to alter that order.

InitializaeLoveBar keeps its immediate effect. Client calls it through LoveBar.instance with its own id, and its name says it establishes a starting value, so it sets the target, records the client and snaps. UpdateLoveBar keeps its check on LastClient, so before any client is recorded Enable still leaves the fill where it was. The level-up display makes the same check; without it, the run to the top could start with a target that was never refreshed.

Both methods currently repeat the same reads and the same arithmetic. With a target to compute, that belongs in one private GetFill, and the explanation of the clamping moves there with it. The formula itself is unchanged, so love past the limit still gives a full bar. LoveLimit stays public, static and identical, which matters because GiftsLog reads it for its own fill.

I leave the rules alone. Love still resets to 0 with no surplus carried over, LoveLevelUp still runs at the same moment, and the heart display does not wait for the bar to finish. Delaying it would tie game progress to an animation that stops when the object is hidden. The movement uses Time.deltaTime, so if the heart display pauses the game through the time scale, the bar should simply wait and resume. Whether it does so still has to be checked in play.

A play mode test should pin down the visible promises. With level 0 and love going from 10 to 11 on an active bar, the fill should start at 0.5, never pass 0.55 and settle there. A level-up from 19 love should reach 1, then 0, and rest at 0 if nothing more arrives. Switching to another client, calling InitializaeLoveBar, and enabling a hidden bar with a recorded client should each give the final value without waiting a frame. Finally, love added during the run to the top should show only after the bar has emptied.

@@ -3,7 +3,8 @@
  * level-ups. The first Start claims the static instance and then hides the bar until Enable.
  * SpawnLoveExperience records the client and, unless that client's gift 3 is unlocked, spawns
  * three love particles. One callback adds love and checks for a level-up; the other only adds
- * love.
+ * love. The fill glides to each new value at FillSpeed; a level-up runs it to the top and then
+ * starts it again from empty. A bar that was hidden or showed another client jumps instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,19 @@
     public UnityEngine.Events.UnityEvent OnLoveAdded;
     public Animator BubbleAnimator;
     public HeartBFD hearthBFD;
+    /// <summary>
+    /// Share of the whole bar the fill covers per second; for example, 0.5 takes two seconds from
+    /// empty to full.
+    /// </summary>
+    public float FillSpeed = 0.5f;
+
+    // The client whose love the bar shows; null until it first shows one.
+    int? shownClientID;
+    // Where the fill is heading, from 0 to 1.
+    float targetFill;
+    // Set by a level-up: the fill runs to the top and empties before it heads for targetFill.
+    bool fillingToTop;
+
     void Start()
     {
         if (instance == null)
@@ -36,20 +50,19 @@
 
     public void Enable()
     {
+        bool wasHidden = !gameObject.activeInHierarchy;
         gameObject.SetActive(true);
         UpdateLoveBar(ClientsManager.instance.mainClient.id);
+
+        // A bar that was hidden comes up in place; only one already on screen glides.
+        if (wasHidden)
+            SnapToTarget();
     }
     public void InitializaeLoveBar(int id)
     {
-        int clientID = id;
-
-        int loveLevel = ClientsManager.instance.GetClientLoveLevel(clientID);
-
-        int love = ClientsManager.instance.GetClientLove(clientID);
-
-        // InverseLerp clamps to 0..1, and Lerp(0,1,x) returns x. So love 10 at level 0 (limit 20)
-        // gives a fill of 0.5, and love past the limit shows a full bar.
-        LoveFiller.fillAmount = Mathf.Lerp(0, 1, Mathf.InverseLerp(0, LoveLimit[loveLevel], love));
+        targetFill = GetFill(id);
+        shownClientID = id;
+        SnapToTarget();
     }
     public void UpdateLoveBar(int id)
     {
@@ -57,18 +70,55 @@
         // unchanged.
         if (LastClient != null)
         {
-            int clientID = id;
+            targetFill = GetFill(id);
 
-            int loveLevel = ClientsManager.instance.GetClientLoveLevel(clientID);
-
-            int love = ClientsManager.instance.GetClientLove(clientID);
-
-            LoveFiller.fillAmount = Mathf.Lerp(0, 1, Mathf.InverseLerp(0, LoveLimit[loveLevel], love));
+            // Update moves the fill, unless the bar is hidden or showed another client until now.
+            if (shownClientID != id || !isActiveAndEnabled)
+            {
+                shownClientID = id;
+                SnapToTarget();
+            }
 
 
         }
     }
 
+
+    float GetFill(int clientID)
+    {
+        int loveLevel = ClientsManager.instance.GetClientLoveLevel(clientID);
+
+        int love = ClientsManager.instance.GetClientLove(clientID);
+
+        // InverseLerp clamps to 0..1, and Lerp(0,1,x) returns x. So love 10 at level 0 (limit 20)
+        // gives a fill of 0.5, and love past the limit shows a full bar.
+        return Mathf.Lerp(0, 1, Mathf.InverseLerp(0, LoveLimit[loveLevel], love));
+    }
+
+    void SnapToTarget()
+    {
+        if (shownClientID == null)
+            return;
+
+        fillingToTop = false;
+        LoveFiller.fillAmount = targetFill;
+    }
+
+    void Update()
+    {
+        if (shownClientID == null)
+            return;
+
+        // Checked before moving, so the frame that reaches the top is drawn full.
+        if (fillingToTop && LoveFiller.fillAmount >= 1f)
+        {
+            fillingToTop = false;
+            LoveFiller.fillAmount = 0f;
+        }
+
+        float goal = fillingToTop ? 1f : targetFill;
+        LoveFiller.fillAmount = Mathf.MoveTowards(LoveFiller.fillAmount, goal, FillSpeed * Time.deltaTime);
+    }
 
     public void SpawnLoveExperience(Client client)
     {
@@ -107,19 +157,30 @@
     {
         int loveLevel = ClientsManager.instance.GetClientLoveLevel(ClientID);
 
-        // Reaching the level's limit runs the level-up and resets love to 0; falling short clears
-        // TryingSpawningLove.
+        // Reaching the level's limit runs the level-up, resets love to 0 and empties the bar;
+        // falling short clears TryingSpawningLove.
         if (ClientsManager.instance.GetClientLove(ClientID) >= LoveLimit[loveLevel])
         {
             TrinketBFD.LastClient = ClientID;
             LoveLevelUp(ClientID);
             ClientsManager.instance.SetClientLove(ClientID, 0);
+            ShowLevelUp(ClientID);
         }
         else
         {
             ClientsManager.TryingSpawningLove = false;
         }
     }
+    void ShowLevelUp(int ClientID)
+    {
+        if (LastClient == null)
+            return;
+
+        UpdateLoveBar(ClientID);
+        // A hidden bar is already at its new value and has no run to the top to show.
+        fillingToTop = isActiveAndEnabled;
+    }
+
     void LoveLevelUp(int ClientID)
     {
         // Only levels 3 and below trigger the heart display; higher levels just clear
